ShipRun.WaitUntil calls its condition a second time, with no game step in between, when it reaches the final assertion. Job 15 relies on the condition doing work: it sends the debug skip command whenever an encounter is running. That extra call can send the command twice in one frame, possibly skipping an encounter the test never meant to touch. WaitUntil should check its condition once before the first step and once after each step, and never twice without a step between. A test should pin this down so every job test can rely on it.

WaitUntil loops with a float counter. The loop condition is `t < seconds && !done()`, with one "wait 0.05" per pass. After the loop comes `Assert.True(done(), ...)`. When the loop ends because the condition returned true, that assertion calls `done()` again straight away, with no wait. When the loop ends because time ran out, the short-circuit skips `done()` in the loop header and the assertion makes the only last check. So in the success case the condition always runs one extra time in the same frame as the call that returned true.

For a pure condition such as `ship.position.x >= x` this costs nothing. But Job 15 passes a lambda that acts on the game. If `encounters.IsRunning` is true, it runs "call LevelDirector.DebugSkipEncounter", then reports whether a passive repair has arrived. Suppose one step brings both a running encounter and the passive repair. The loop's call sends the skip and returns true. The assertion's call comes before any frame has passed, so the director probably still reports the encounter as running, and the skip goes out a second time. Whether that skips the next encounter, does nothing or throws depends on the director, and the test should not depend on that. Other callers in the program may pass conditions with side effects too, so the helper itself should promise one evaluation per step.

The fix belongs in WaitUntil, not in Job 15. I could move the skipping out of the lambda, but then Job 15 would need its own stepping loop that repeats WaitUntil's timeout handling. The next test to put work in a condition would fall into the same trap. Instead, WaitUntil keeps the result of each check in a local. It checks once up front, then after each "wait 0.05" it checks again and stores the result. The final assertion reads the stored result and does not call the condition again. The failure message stays "timed out waiting: " plus the description, so the output is unchanged.

I also replace the float accumulator with an integer step count compared as `steps * step < seconds`. Adding 0.05f to itself over and over drifts, and the total can land just below or just above a whole multiple of the step. The number of waits before a timeout then depends on rounding instead of the requested time. Multiplying an integer by the step avoids building up that error. For the timeouts in use, such as 2, 5, 8 or 40 seconds, the step count is the intended one, 40 for 2 seconds.

The edge cases come out well. If the condition already holds, the new code checks it once and runs no step. The old code also ran no step but checked twice. A zero or negative timeout, which FlyTo produces when the ship is already at least 5 past x, still gets exactly one check and passes if the ship is past the mark, as before. When time runs out, the last check still comes after the last wait, because the final check in the loop now happens after each wait rather than in the loop header.

Here are two examples with a counting condition, `() => ++checks >= 3` and a timeout of 1. Under the present lines: check 1 is false, wait; check 2 is false, wait; check 3 is true and ends the loop; the assertion makes check 4. The count ends at 4. Under the new lines the count ends at 3 after two waits. With `() => ++checks >= 1`, the present lines end at 2 and the new lines end at 1.

These are the two cases the tests should pin: a condition that becomes true after a few steps is checked exactly as often as it is stepped, plus one; and a condition that already holds is checked once. I write them as two small facts in ShipJobTests next to the job tests. They need no run, only the "wait" command that WaitUntil already uses, which probably works in the shop scene the harness loads. The timeout count itself is left untested, because an exact count would rest on float rounding of the final comparison.

The remaining changes are comments. WaitUntil's summary now states the once-per-step promise, so callers can rely on it. Job 15's comment says the skip command is sent at most once per step of waiting. Every existing caller still passes the same arguments and gets the same pass or fail, because a pure condition gives the same result however often it is checked within a frame.

@@ -179,6 +179,8 @@
 
             // Waves are skipped as they start, so no enemy comes into sight and the gun stays idle;
             // each skipped wave opens a repair window. Idle repair needs 6 s per HP.
+            // WaitUntil checks the condition once per step, so the skip command goes out at most once
+            // per step of waiting.
             ShipRun.WaitUntil(() =>
             {
                 if (encounters.IsRunning)
@@ -233,6 +235,24 @@
         Run("call PlayerEnergy.AddEnergy 40");
         Assert.Contains("EnergyText: 40/100", Run("screen"));
     }
+
+    // Job 15 skips waves from inside its WaitUntil condition, so the condition must run exactly once
+    // per step and never a second time without a step between.
+    [Fact]
+    public void WaitUntilChecksItsConditionOncePerStep()
+    {
+        int checks = 0;
+        ShipRun.WaitUntil(() => ++checks >= 3, 1f, "the third check");
+        Assert.Equal(3, checks);
+    }
+
+    [Fact]
+    public void WaitUntilChecksAConditionThatAlreadyHoldsOnlyOnce()
+    {
+        int checks = 0;
+        ShipRun.WaitUntil(() => ++checks >= 1, 1f, "the first check");
+        Assert.Equal(1, checks);
+    }
 }
 
 /// <summary>Steps of a run that the ship and level job tests share.</summary>
@@ -248,14 +268,21 @@
         return LevelDirector.Instance.GameplayPlayer;
     }
 
-    /// <summary>Runs the game in small steps until the condition holds, failing after the given time.</summary>
+    /// <summary>
+    /// Runs the game in small steps until the condition holds, failing after the given time. The condition
+    /// is checked once before the first step and once after each step, never twice without a step between,
+    /// so it may also act on the game.
+    /// </summary>
     internal static void WaitUntil(Func<bool> done, float seconds, string what)
     {
-        for (float t = 0f; t < seconds && !done(); t += 0.05f)
+        const float step = 0.05f;
+        bool met = done();
+        for (int steps = 0; !met && steps * step < seconds; steps++)
         {
             Commands.Run("wait 0.05");
-        }
-        Assert.True(done(), "timed out waiting: " + what);
+            met = done();
+        }
+        Assert.True(met, "timed out waiting: " + what);
     }
 
     internal static void FlyTo(Transform ship, float x)
